Spawning a detached audio object where something currently stands is clumsy. The service can either parent a new audio object to a transform, so it follows that transform, or place one from an explicit position, forward and up vector. A one-shot sound left behind at a transform's current pose, or one placed with a rotation, makes every caller take the transform apart or rotate the basis vectors by hand. We want a direct way to spawn an unparented audio object from a transform's current pose, from a position and rotation, or from a bare position. Existing spawning must behave exactly as it does now.

The service interface offers two ways to create an audio object. SpawnAudioObject(Transform parent, string friendlyName) spawns under a parent transform, and the object presumably tracks that parent from then on. SpawnAudioObject(Vector3 pos, Vector3 forward, Vector3 up, string friendlyName) spawns at a fixed place with an explicit orientation. The doc comment on the first overload describes exactly that split. Nothing sits between the two: there is no way to say "spawn here, facing the way this transform faces, but do not follow it".

That middle case is common. Think of an impact, a footstep decal or a dropped item whose sound should stay where it started while the emitting object moves on or is destroyed. Today a caller would have to write SpawnAudioObject(t.position, t.forward, t.up, name). When the caller holds a Quaternion instead, it has to compute rotation * Vector3.forward and rotation * Vector3.up itself. That is repetitive, and it is easy to pass the wrong basis vector, such as t.right or a local-space direction.

I could add new members to the interface itself. That forces every implementation of IAudioService to grow matching methods, even though the behaviour can be built entirely from the existing position-and-orientation overload. I could also lean on default interface methods, but whether the Unity version in use supports them at runtime still has to be checked, and I would rather not bet the interface on it. A static extension class next to the interface gives callers the same call shape, service.SpawnDetachedAudioObject(...), and no implementer has to change.

The name must differ from SpawnAudioObject. An extension method whose signature matches an instance method is never chosen by overload resolution. A SpawnAudioObject(this IAudioService, Transform, string) extension would therefore be silently shadowed by the parenting overload and would never run. SpawnDetachedAudioObject also states the difference in its name: the caller explicitly asks for an object that does not follow anything. The existing caller in the base audio object component keeps calling SpawnAudioObject(transform, name) and still gets a parented object, since neither interface member changes.

There are three overloads, all funnelling into the explicit-pose member. The Transform one reads source.position, source.forward and source.up. These are the world-space values, which is what the explicit overload expects. The Vector3 plus Quaternion overload rotates the world forward and up axes by the rotation. The bare Vector3 overload delegates with Quaternion.identity, so a sound dropped at a point faces the world's default orientation instead of forcing the caller to invent one.

Some concrete values. With a transform at (2, 0, 5) and a rotation of 90 degrees about Y, today a caller has to write SpawnAudioObject(new Vector3(2, 0, 5), new Vector3(1, 0, 0), Vector3.up, "hit"). With the helper they write SpawnDetachedAudioObject(t, "hit"). It reaches the same member with position (2, 0, 5), forward roughly (1, 0, 0) and up (0, 1, 0). For SpawnDetachedAudioObject(new Vector3(0, 3, 0), "drop"), the identity rotation yields forward (0, 0, 1) and up (0, 1, 0). The call therefore becomes SpawnAudioObject((0, 3, 0), (0, 0, 1), (0, 1, 0), "drop").

On edge cases: a null transform would otherwise surface as a NullReferenceException from inside the helper, which is confusing. So the Transform overload throws ArgumentNullException naming source. Unity's overloaded equality makes a destroyed transform compare equal to null, so that case is caught too. It is reported as an argument error instead of an engine missing-reference error while reading position. The service reference is checked the same way, because extension methods can be invoked on a null receiver. The bare-position overload delegates to the rotation overload, so its null check lives there. System is already imported, so ArgumentNullException needs no new using. Quaternion and Vector3 come from UnityEngine, which is imported as well.

The detached object is owned by whoever spawned it. Its lifetime is presumably not tied to any transform, so callers still have to hand it to FlagAudioObjectForDespawn when they are done. I will say this in the helper's documentation instead of changing the despawn contract. The doc comment on the parenting SpawnAudioObject overload currently mentions only the explicit-pose alternative. I will extend it to point at the detached helpers, so anyone reading the interface finds them.

A test should use a fake IAudioService that records the arguments of the explicit-pose SpawnAudioObject. It should assert that the Transform overload forwards the world position, forward and up of a rotated and translated transform. It should assert that the Quaternion overload with Euler(0, 90, 0) passes forward close to (1, 0, 0) and up close to (0, 1, 0). It should check that the bare-position overload passes (0, 0, 1) and (0, 1, 0). It should also confirm that a null or destroyed transform throws ArgumentNullException, and that the parenting overload is never called by any helper.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Spawns under a parent transform; the overload below spawns at an explicit position and
-        /// orientation instead.
+        /// orientation instead. To spawn an unparented object from a transform's current pose, a
+        /// rotation or a bare position, use AudioServiceExtensions.SpawnDetachedAudioObject.
         /// </summary>
         IAudioObject SpawnAudioObject(Transform parent, string friendlyName);
 
@@ -153,4 +154,41 @@
 
         void StartSpeechVizUpdates(SpeechObject speechObject, SpeechLine speechLine, AudioTagCollection tags);
     }
+
+    /// <summary>
+    /// Helpers built on IAudioService for spawning audio objects that are not parented to anything.
+    /// Objects spawned here stay where they were placed; flag them for despawn when done with them.
+    /// </summary>
+    public static class AudioServiceExtensions
+    {
+        /// <summary>
+        /// Spawns an unparented audio object at the current world position and orientation of source.
+        /// The object does not follow source afterwards.
+        /// </summary>
+        public static IAudioObject SpawnDetachedAudioObject(this IAudioService service, Transform source, string friendlyName)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            return service.SpawnAudioObject(source.position, source.forward, source.up, friendlyName);
+        }
+
+        /// <summary>
+        /// Spawns an unparented audio object at pos, oriented by rotation applied to the world forward and up axes.
+        /// </summary>
+        public static IAudioObject SpawnDetachedAudioObject(this IAudioService service, Vector3 pos, Quaternion rotation, string friendlyName)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+
+            return service.SpawnAudioObject(pos, rotation * Vector3.forward, rotation * Vector3.up, friendlyName);
+        }
+
+        /// <summary>
+        /// Spawns an unparented audio object at pos with the world's default orientation.
+        /// </summary>
+        public static IAudioObject SpawnDetachedAudioObject(this IAudioService service, Vector3 pos, string friendlyName)
+        {
+            return SpawnDetachedAudioObject(service, pos, Quaternion.identity, friendlyName);
+        }
+    }
 }
